The skip button on the end-of-match summary does not skip the step it is pressed during. It only zeroes the delay used by later steps, so a press during the first reveal step still leaves the player waiting out the full pause before anything else appears. A press during the single-player summary's opening pause changes nothing at all. Pressing skip should move the summary on straight away, in both the multiplayer and single-player versions, without changing the normal timing when nobody presses it. The comments that describe the current skip limits should be corrected.

The summary panel is revealed by two coroutines. The multiplayer one shows the name, sets the health bar and starts the points counter. It then waits `gameOverMenuSequenceTime` (0.7 seconds by default) with `new WaitForSeconds(gameOverMenuSequenceTime)`, shows the crates and waits again. After the multiplayer win/lose block it waits a third time and then reveals the rank. `OnSkipClicked` hides the skip button and sets `gameOverMenuSequenceTime` to 0. The field's own doc comment admits the limit: zeroing the value does not shorten a wait that has already started, only the ones created afterwards. A `WaitForSeconds` object is built with its duration fixed at construction, so nothing done to the field later can reach it.

Here is a concrete case. Skip is pressed 0.2 seconds after the points counter starts. Under the present lines, the coroutine is parked on a 0.7 second wait and stays there for the remaining 0.5 seconds. Only then does it show the crates and build a new `WaitForSeconds(0)`, which resumes on the next frame, and the rest follows quickly. The player sees the button disappear and then nothing happen for half a second. That reads as a button that did not work, which is the worst thing a skip button can communicate. Pressed at 0.65 seconds, the gap is only 0.05 seconds. So the felt responsiveness depends entirely on when in a step the press lands.

The single-player coroutine is worse off. Its only pause is a hard-coded `WaitForSeconds(0.5f)` before the two counters start, and it never reads `gameOverMenuSequenceTime`. A press during that pause has no effect on the pause at all.

What I want is a wait that watches for the skip while it runs, rather than a duration chosen once up front. I will add a private flag, `sequenceSkipped`, that `OnSkipClicked` sets alongside zeroing the delay. I will also add a small coroutine, `WaitForSequenceStep(float seconds)`. It accumulates `Time.deltaTime` one frame at a time and leaves the loop when either the time is used up or the flag is set. Every reveal wait that should honour skip will yield on that instead of on `WaitForSeconds`.

The code itself suggests two other routes, and I am rejecting both. The first is to make skip stop the populate coroutine and jump to the final state. But the coroutine is started on `LevelManagerScript.instance` by its callers, not on this component, so this class holds no handle to it. The final state is also spread across ten `SetActive` calls, a sound, confetti, a pulse and an ad check. Duplicating all of that in a "finish now" path would drift from the real sequence the moment either changes. The second route is to keep `WaitForSeconds` but cut each step into many small slices. That is just a clumsier version of the per-frame loop. An explicit loop that checks a flag keeps the sequence code reading exactly as it does now, with one wait per step, while making every step interruptible.

Timing when nobody presses skip has to stay the same. `WaitForSeconds` runs on scaled time, and `Time.deltaTime` is scaled time too, so a paused or slowed game affects the new wait the same way. The loop yields first and adds the frame's delta afterwards. For 0.7 seconds it therefore resumes on the first frame where the accumulated time reaches 0.7 or more. That is the same frame granularity `WaitForSeconds` has. When the duration is already 0, the loop body never runs and the wait finishes at once. The later steps already behaved that way after a skip.

The nested wait needs a host. I will start it with `LevelManagerScript.instance.StartCoroutine(...)` and yield the returned coroutine. That is how this class already launches its pulse coroutines, and it avoids relying on this component being active. The populate coroutines are themselves hosted on the level manager for the same reason, so the nested waits live alongside them.

The flag must not stick from one summary to the next. Each populate coroutine will clear `sequenceSkipped` as its first action. Without that, a second showing of the panel would race through every step. This is especially true in multiplayer, because the sequence ends by calling `OnSkipClicked()` itself, which now also sets the flag. That self-call happens after the last skippable wait. Only the fixed `WaitForSeconds(0.2f)` before the ad check follows it, and I am deliberately leaving that one alone, so the ad timing does not change. The zeroed `gameOverMenuSequenceTime` still persists past the end of a sequence, just as it does now. I am not altering that, because restoring it is a separate decision about replays.

In single-player I will route the 0.5 second pause through the same helper. The length stays 0.5 seconds, but a skip press now ends it. The counter durations in that coroutine stay at 0.5 seconds as written. Skip affects the waits between reveals, not how long the numbers roll.

That leads to one visible edge. In multiplayer, the points counter is started with the 0.7 second duration before any skip can land. After a skip at 0.2 seconds it keeps rolling for its remaining 0.5 seconds while the crates and the rest appear. Counters started after the skip get a duration of 0, exactly as today. I consider an overlapping roll acceptable and better than a frozen panel. Restarting that counter would depend on how `RollingNumberEffect.UpdateNumber` treats a second call mid-roll, and that still has to be checked before relying on it. The rank counter keeps its literal 0.7f, as it does today.

With the new lines, the press at 0.2 seconds sets the flag, and the running wait ends on the next frame. The crates are shown with a counter duration of 0. The next wait returns straight away because the flag is set and the duration is 0. The multiplayer block plays its sound and pulse, the last wait returns just as fast, and the rank and menu button appear. The whole remainder lands within a handful of frames of the press instead of 0.5 seconds later. With no press at all, each step still waits 0.7 seconds, so the total before the rank appears stays about 2.1 seconds.

Two comments become false and need fixing. The file header says `OnSkipClicked` only shortens the later steps. The doc comment on `gameOverMenuSequenceTime` says zeroing it does not shorten a wait already started. That second point is still true of the field on its own, but the skip now also ends the current wait through the flag, so the comment should say so. The new flag and helper get short doc comments in the file's style, tab-indented like the neighbouring private fields and methods.

Callers are unaffected. `ControlScript` starts both populate coroutines with the same three arguments and gets the same enumerators back. `OnSkipClicked` keeps its public signature, so any button wired to it in a scene still works.

A test should pin down four things. First, with no skip, the crates appear no earlier than 0.7 seconds after the populate coroutine starts. Second, with skip pressed partway through the first step, the crates appear within a frame or two of the press. Third, a second run of the populate coroutine after a completed one does not start out already skipped. Fourth, in single-player, a skip during the opening pause starts both counters on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-match summary panel and slides the in-game HUD on and off screen. The two
  * Populate coroutines reveal the name, health bar, points, crates and (in multiplayer) rank in
- * timed steps, and OnSkipClicked shortens the later steps by zeroing the shared step delay.
+ * timed steps, and OnSkipClicked ends the step currently being waited on at once and shortens
+ * the later steps by zeroing the shared step delay.
  * HideHUD and ShowHUD only set a target x and a moving flag; Update then eases inGameHUDParent
  * toward that target each frame and snaps it there once it is close.
  */
@@ -32,9 +33,15 @@
 
     /// <summary>
     /// Both the pause between reveal steps and the duration of the rolling counters. Zeroing it
-    /// does not shorten a wait that has already started, only the ones created after.
+    /// alone does not shorten a wait that has already started, only the ones created after; a
+    /// skip also ends the running wait through sequenceSkipped.
     /// </summary>
     float gameOverMenuSequenceTime = 0.7f;
+	/// <summary>
+	/// Set by OnSkipClicked and cleared when a summary sequence starts; the reveal waits stop
+	/// early as soon as it is set.
+	/// </summary>
+	private bool sequenceSkipped;
 	private bool areHudIconsMoving;
 	private float hudIconDampTime = 0.3f;
 	/// <summary>
@@ -55,10 +62,13 @@
 	{		
         skipButton.SetActive (false);
         gameOverMenuSequenceTime = 0;
+        sequenceSkipped = true;
 	}
 
     public IEnumerator PopulateEndGameHUDMultiplayer(byte cratesDelivered, byte playerHealth, int sessionPoints)
     {
+        // A skip from an earlier summary must not carry over into this one.
+        sequenceSkipped = false;
         rlnEndGameGainedRank.GetComponent<Text> ().text = string.Empty;
 
         // The resolution text's parent is shrunk to nothing here and later brought back by the
@@ -83,12 +93,12 @@
         // The counter rolls for the same time the coroutine waits, so each count finishes just as
         // the next item appears.
         rlnEndGamePoints.UpdateNumber (sessionPoints, gameOverMenuSequenceTime, string.Empty, string.Empty);
-        yield return new WaitForSeconds (gameOverMenuSequenceTime);
+        yield return LevelManagerScript.instance.StartCoroutine(WaitForSequenceStep(gameOverMenuSequenceTime));
 
         txtEndGameDeliveredCrates.gameObject.SetActive (true);
         endGameCratesIcon.gameObject.SetActive (true);
         rlnEndGameDeliveredCrates.UpdateNumber(cratesDelivered, gameOverMenuSequenceTime, string.Empty, string.Empty);
-        yield return new WaitForSeconds(gameOverMenuSequenceTime);
+        yield return LevelManagerScript.instance.StartCoroutine(WaitForSequenceStep(gameOverMenuSequenceTime));
 
         if (controlScript.playerType == PlayerType.Multiplayer)
         {
@@ -107,7 +117,7 @@
 
             LevelManagerScript.instance.StartCoroutine(controlScript.StartSinglePulse(LevelManagerScript.instance.txtResolution.transform.parent, 0.2f, 1.5f, true));
         }
-        yield return new WaitForSeconds(gameOverMenuSequenceTime);
+        yield return LevelManagerScript.instance.StartCoroutine(WaitForSequenceStep(gameOverMenuSequenceTime));
 
         rlnEndGameGainedRank.gameObject.SetActive (true);
         endGameRankIcon.gameObject.SetActive (true);
@@ -130,6 +140,8 @@
 
 	public IEnumerator PopulateEndGameHUDSinglePlayer(byte cratesDelivered, byte playerHealth, int sessionPoints)
 	{
+		// A skip from an earlier summary must not carry over into this one.
+		sequenceSkipped = false;
 		if (txtEndGameName != null)
 		{
 			txtEndGameName.text = controlScript.playerName;
@@ -142,10 +154,24 @@
             endGameHealthIcon.SetActive(false);
 		}
 
-        yield return new WaitForSeconds(0.5f);
+        // The opening pause ends early if skip is pressed while it runs.
+        yield return LevelManagerScript.instance.StartCoroutine(WaitForSequenceStep(0.5f));
         txtEndGamePoints.GetComponent<RollingNumberEffect>().UpdateNumber(sessionPoints, 0.5f, string.Empty, string.Empty);
 		txtEndGameDeliveredCrates.GetComponent<RollingNumberEffect> ().UpdateNumber (cratesDelivered, 0.5f, string.Empty, string.Empty);
     }
+	/// <summary>
+	/// Waits on scaled time like WaitForSeconds, but returns as soon as the sequence is skipped,
+	/// so a press of the skip button also cuts short the step already under way.
+	/// </summary>
+	private IEnumerator WaitForSequenceStep(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !sequenceSkipped)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 	public void HideHUD()
 	{		
 		// side is +1 when the HUD sits right of screen centre, -1 otherwise, so it slides off its
